Each of the six LTE layer-1 report settings throws InvalidCastException when the value held under its key is of some other type. One mismatched value therefore makes that setting unreadable, and whoever walks all six fails at that point, although the other five are fine.

A value of the wrong type should read as null, as an empty entry already does, for all six settings. Reading must not alter what is held, and assigning a proper item must still replace it. Values of the right type must read exactly as today, under the same keys.

Each of the six properties is a thin typed view over a string-keyed indexer that hands back an object. The getter for L1HI, for instance, takes whatever sits under "L1HI" and casts it straight to TvpLayer1ReportsLteProbeL1HIItem. The comment in L1TxPower states the consequence plainly: the cast throws InvalidCastException if another type was stored under the key.

The cause is that the type is guaranteed on one side only. The property setters are typed, so nothing wrong can enter through them. The store underneath is reached by string key, though, and the settings are user-scoped, so their values probably outlive the code that wrote them. A value can then be there that no setter of this class put there. The getter treats the type as certain when only its own setter promises it.

The effect is out of proportion to the fault. The header says these properties are meant for property browsers, and a consumer of that sort reads all of them in turn. One bad entry turns an ordinary read into an exception, while the five neighbouring values are perfectly usable. I also know that another settings class in the program builds this object from an instance identity and keeps it in a field, so a failure here probably surfaces some way from its origin.

I want a mismatched value to behave like an absent one. The getter already has a result for a key that yields null: casting null to an item type gives null without complaint. Using that same result for a value that is no item of the right type adds no new state for callers to learn. The only visible difference is that null arrives where InvalidCastException came before.

Two examples make this concrete. Suppose a TvpLayer1ReportsLteProbeL1UciItem sits under "L1HI". Today reading L1HI throws InvalidCastException; with the type test in place it returns null, and L1Uci, which has its own key, is unaffected. Suppose instead a genuine TvpLayer1ReportsLteProbeL1HIItem is there. Today the cast returns that very instance, and the new read returns the same instance, because the test succeeds and the same cast follows. An instance of a class derived from the item type also passes both ways.

I considered an as-cast in each getter. It would work, but the rule would then be written six times, with the reason for it explained once or nowhere, and a seventh property could easily slip back to the plain cast. One small private generic method that takes the key holds both the rule and its explanation, and each getter only names its item type and its key. I leave the method without a constraint and return default(T) on a mismatch, which is null for the item objects and asks nothing more of those types than the present cast does.

Another option is to build a fresh item when the stored one does not fit. I reject it for two reasons. It would need a usable parameterless constructor on every item type, which I would have to check. It would also give each read a new object that is not in the store, so anything a caller edits on it would quietly vanish. Storing that object from inside the getter would cure this, but then a plain read would change the settings, which is worse. Catching InvalidCastException is no better, since it could also hide a failure raised inside the indexer itself.

The read therefore leaves the odd value where it is. Nothing is overwritten until somebody assigns a proper item, and the setters keep storing the value under the same key as before. The keys do not change either, so anything saved under them is still looked up by the same names. Two comments stop being true and have to follow: the header, which says a property reads by casting, and the remark in L1TxPower about the exception.

There are two points I would still check. The base class or the settings provider may already discard some mismatched values on load, in which case the new test simply never fires for those. And code that reads these properties should cope with null; it has to do so already wherever a key can yield null, but a caller that relied on the exception to notice a bad store would now have to look for null instead.

A test should put a wrong-typed object under each of the six keys in turn, by whatever route the base class allows, and expect null from the matching property. It should confirm that the object is still there afterwards, and that assigning a proper item makes the property return that same instance. A further case with a correct item under each key guards against a mistyped key or item type, which is the likeliest slip when six getters are rewritten alike.

@@ -1,7 +1,8 @@
 /*
  * Groups six user-scoped LTE layer-1 report settings, each a typed item object kept under a string
- * key in the base class's indexer. Each property reads by casting the indexed object back to its
- * item type and writes by storing the value under the same key. The attributes give each property
+ * key in the base class's indexer. Each property reads the indexed object as its item type, giving
+ * null when the object held there is of another type, and writes by storing the value under the
+ * same key. The attributes give each property
  * a category, display name and description by resource key, and mark it visible to property
  * browsers.
  */
@@ -67,9 +68,9 @@
 		public TvpLayer1ReportsLteProbeL1TxPowerItem L1TxPower
 		{
 			// The indexer key equals the property name; renaming the property means changing this
-			// literal too. The cast throws InvalidCastException if another type was stored under
-			// the key.
-			get { return (TvpLayer1ReportsLteProbeL1TxPowerItem)this["L1TxPower"]; }
+			// literal too. A value of another type stored under the key reads as null; see
+			// ReadItemOrDefault.
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1TxPowerItem>("L1TxPower"); }
 			set { this["L1TxPower"] = value; }
 		}
 
@@ -81,7 +82,7 @@
 		[UserScopedSetting()]
 		public TvpLayer1ReportsLteProbeL1HIItem L1HI
 		{
-			get { return (TvpLayer1ReportsLteProbeL1HIItem)this["L1HI"]; }
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1HIItem>("L1HI"); }
 			set { this["L1HI"] = value; }
 		}
 
@@ -93,7 +94,7 @@
 		[UserScopedSetting()]
 		public TvpLayer1ReportsLteProbeL1UciItem L1Uci
 		{
-			get { return (TvpLayer1ReportsLteProbeL1UciItem)this["L1Uci"]; }
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1UciItem>("L1Uci"); }
 			set { this["L1Uci"] = value; }
 		}
 
@@ -105,7 +106,7 @@
 		[UserScopedSetting()]
 		public TvpLayer1ReportsLteProbeL1DciItem L1Dci
 		{
-			get { return (TvpLayer1ReportsLteProbeL1DciItem)this["L1Dci"]; }
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1DciItem>("L1Dci"); }
 			set { this["L1Dci"] = value; }
 		}
 
@@ -117,7 +118,7 @@
 		[UserScopedSetting()]
 		public TvpLayer1ReportsLteProbeL1DLSchBlerItem L1DLSchBler
 		{
-			get { return (TvpLayer1ReportsLteProbeL1DLSchBlerItem)this["L1DLSchBler"]; }
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1DLSchBlerItem>("L1DLSchBler"); }
 			set { this["L1DLSchBler"] = value; }
 		}
 
@@ -131,8 +132,30 @@
 		{
 			// Same pattern as the others; the setter accepts whatever item instance is passed and
 			// stores it as is.
-			get { return (TvpLayer1ReportsLteProbeL1BchDataItem)this["L1BchData"]; }
+			get { return ReadItemOrDefault<TvpLayer1ReportsLteProbeL1BchDataItem>("L1BchData"); }
 			set { this["L1BchData"] = value; }
+		}
+
+		#endregion
+
+		#region Reading
+
+		/// <summary>
+		/// Reads the value held under the given key as the item type T. The store is keyed by
+		/// string and does not promise the type, so a value of another type is treated like an
+		/// empty entry and gives default(T), which is null for the item objects.
+		/// </summary>
+		/// <remarks>
+		/// The stored value itself is left untouched; it stays until the property is assigned.
+		/// </remarks>
+		private T ReadItemOrDefault<T>(string key)
+		{
+			object stored = this[key];
+			if (stored is T)
+			{
+				return (T)stored;
+			}
+			return default(T);
 		}
 
 		#endregion
